Every enemy lookup in the level manager works over the whole enemy list, with no notion of distance. The nearest-enemy query returns an enemy however far away it is, so a caller that only wants targets within reach has to check the distance afterwards. There is no way to collect the enemies around a point or to pick a random one near it. The random pick also gives up after a few draws even when valid targets exist. Short-range abilities and homing need range-limited queries that measure distance the same way as the nearest-enemy lookup. Nothing existing callers get today should change.

The enemy lookups here are `GetNearestEnemyToPoint`, `GetRandomEnemy` and `GetFarEnemies`. All of them read the static `AllActiveEnemies` list. `GetFarEnemies` is about relocation and uses the player-centred box, so it is a different question. The other two are targeting queries, and neither can be limited by distance. `GetNearestEnemyToPoint` starts `nearestDistance` at `float.MaxValue`, so any enemy at a finite distance can win. An ability that should only reach a few units gets an enemy from across the level and has to measure the distance again itself. `GetRandomEnemy` is static and has no point to measure from at all.

Other code already works around this. The player abilities loop over `LevelManager.AllActiveEnemies` directly, and the bullet code draws straight from the list with `RandomElement`. Each of these probably does its own distance filtering or none. A range query on the manager gives them one place to ask, measured one way.

I want three things. First, an optional maximum distance on the nearest lookup. Second, a query that returns every enemy within a range of a point. Third, a random pick among the enemies within that range. All three must use the same distance. The nearest lookup computes `Vector3.Distance(enemy.transform.position, point)`, where the Vector2 point widens to a Vector3 with z = 0. The comment there already warns that an enemy's z offset adds to its distance. If a range query measured only x and y, an enemy could be "in range" for one lookup and not count as nearest for another. So I move that one line into a private static `DistanceToEnemy` helper and carry the z comment onto the helper. The nearest lookup and the new queries then all call it. The helper is static because `GetRandomEnemy` is static and the new queries only need the static list.

For the nearest lookup, I add a trailing `maxDistance = float.MaxValue` parameter. It goes after `ignoreUntargetable`, so existing calls with one or two arguments still compile and mean the same. Inside the loop, an enemy whose distance is greater than `maxDistance` is skipped. The check sits before the strict `distance < nearestDistance` comparison. I considered starting `nearestDistance` at `maxDistance` instead, which would be one change fewer. But the strict comparison would then exclude an enemy exactly at the limit, while the new list query counts the edge as inside. Keeping the range check separate and inclusive makes all three lookups agree on the boundary. The tie-break comment stays true: among enemies in range, the first one in list order still wins a tie.

The default has to give exactly today's results. With `maxDistance` at `float.MaxValue`, `distance > maxDistance` only holds for an infinite distance. Such an enemy also fails `distance < float.MaxValue` in the current code, so it was never picked anyway. Every finite distance passes the new check and then goes through the same comparison as now. The early `Count == 0` return and the `CanHomeTowards` skip are unchanged, and the helper returns the same value the inline call did.

The list query, `GetEnemiesInRange(point, range, ignoreUntargetable = true)`, walks `AllActiveEnemies` in order. It skips untargetable enemies when asked, as the nearest lookup does, and keeps those with distance less than or equal to `range`. It returns a new list, like `GetFarEnemies`, so callers can modify or keep it without touching the shared static list. The result stays in list order rather than sorted by distance. Sorting costs something every call and most area effects will not care. A caller that wants the closest already has the nearest lookup.

A negative range needs no special guard. A distance is never below zero, so `distance <= range` fails for every enemy and the list comes back empty. A NaN range fails every comparison the same way. An empty `AllActiveEnemies` also gives an empty list, which matches what the doc comment on the static list says about lookups.

The random pick in range is where the behaviour deliberately differs from `GetRandomEnemy`. That method makes five random draws and returns null if none of them can be homed towards, even when other enemies could be. Its comment admits this. I leave `GetRandomEnemy` alone, because `PlayerAbilityBullet` calls `GetRandomEnemy(true)` and its odds are part of today's behaviour. The new `GetRandomEnemyInRange` filters first through `GetEnemiesInRange` and then draws once with `RandomElement`, or returns null when the filtered list is empty. Because filtering comes before the draw, a targetable enemy in range is always found when one exists. Copying the five-draw pattern with a distance check would only make the misses more frequent as the range shrinks. `RandomElement` is already called on `AllActiveEnemies`, a `List<Enemy>`, so calling it on another `List<Enemy>` needs no new import.

An example with the point at the origin: enemy A sits at (3, 4, 0), distance 5, and enemy B at (6, 8, 0), distance 10. Both can be homed towards, and A comes first in the list. Today `GetNearestEnemyToPoint(origin)` returns A, and it still does with the default limit. With `maxDistance` 4 it returns null, because both distances exceed 4. With `maxDistance` 5 it returns A, because the edge counts. `GetEnemiesInRange(origin, 9)` gives just A, and a range of 10 gives A then B. `GetRandomEnemyInRange(origin, 9)` always returns A.

Now a case with z. Enemy C sits at (0, 0, 3) while the point is the origin. Its distance comes out as 3, not 0, so `GetEnemiesInRange(origin, 2)` leaves it out. The nearest lookup with `maxDistance` 2 also returns null. That agreement is the reason for the shared helper. The z note now sits on the helper, and it states that every range-based lookup measures this way.

Two comments need touching so they stay accurate and point the reader to the new options. The doc comment on `AllActiveEnemies` says the lookups return null or an empty list when the list is empty. With ranges they also do so when nothing lies within the range, so I extend that sentence. `GetRandomEnemy` gets a short summary saying it ignores distance and naming the in-range variant. Its existing inline comment about the five draws stays as it is, since it is still true. `GetNearestEnemyToPoint` gets a summary describing the new limit and that null now also means nothing was in range.

Nothing else in the class needs to change. `GetFarEnemies` and `IsPointInActiveArea` use a box around the player and the bounds checks use the screen's vertical bounds, not distances from a point, and they are a different concept. The new queries do not depend on `Player`, so they work even before `DelayedPlayerSpawn` has run. The nearest lookup also never read `Player`. A caller can pass `PlayerPosition`, which falls back to the origin before spawning.

Tests should cover four things. The default nearest lookup must return the same enemy as before, including the first-in-list tie-break. An enemy exactly at `maxDistance` must be included and one just beyond it excluded. `GetEnemiesInRange` must keep list order, honour `ignoreUntargetable`, and return an empty list for an empty enemy list or a negative range. `GetRandomEnemyInRange` must return the single targetable in-range enemy every time, even when the rest of the list is untargetable, and null when none is in range. The z case is worth one test so the shared measure stays shared.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// This list is static, so it outlives any single LevelManager. The methods here only read it,
-    /// and the enemy lookups return null or an empty list when it is empty.
+    /// and the enemy lookups return null or an empty list when it is empty, or when a range is
+    /// given and no enemy lies within it.
     /// </summary>
     public static List<Enemy> AllActiveEnemies = new List<Enemy>();
     /// <summary>
@@ -117,7 +118,12 @@
         return enemies;
     }
     
-    public Enemy GetNearestEnemyToPoint(Vector2 point, bool ignoreUntargetable = true)
+    /// <summary>
+    /// Returns the enemy closest to point, or null when there is none. Enemies farther away than
+    /// maxDistance are skipped, edges included as in range, so null also comes back when nothing
+    /// is close enough. The default limit keeps every enemy in play.
+    /// </summary>
+    public Enemy GetNearestEnemyToPoint(Vector2 point, bool ignoreUntargetable = true, float maxDistance = float.MaxValue)
     {
         if (AllActiveEnemies.Count == 0)
             return null;
@@ -130,9 +136,10 @@
             if (ignoreUntargetable && !enemy.CanHomeTowards)
                 continue;
             
-            // The Vector2 point becomes a Vector3 with z = 0, so any z offset on an enemy adds to
-            // its distance.
-            float distance = Vector3.Distance(enemy.transform.position, point);
+            float distance = DistanceToEnemy(enemy, point);
+            if (distance > maxDistance)
+                continue;
+            
             // The comparison is strict, so on a tie the enemy that comes first in the list is
             // kept.
             if (distance < nearestDistance)
@@ -143,6 +150,38 @@
         }
         
         return nearestEnemy;
+    }
+
+    /// <summary>
+    /// Returns every enemy within range of point, edges included, measured the same way as
+    /// GetNearestEnemyToPoint. The list is new, keeps the order of AllActiveEnemies and is empty
+    /// when nothing is in range, including for a negative range.
+    /// </summary>
+    public static List<Enemy> GetEnemiesInRange(Vector2 point, float range, bool ignoreUntargetable = true)
+    {
+        var enemies = new List<Enemy>();
+        
+        foreach (var enemy in AllActiveEnemies)
+        {
+            if (ignoreUntargetable && !enemy.CanHomeTowards)
+                continue;
+            
+            if (DistanceToEnemy(enemy, point) <= range)
+            {
+                enemies.Add(enemy);
+            }
+        }
+
+        return enemies;
+    }
+
+    /// <summary>
+    /// The Vector2 point becomes a Vector3 with z = 0, so any z offset on an enemy adds to its
+    /// distance. Every enemy lookup that takes a range measures it this way.
+    /// </summary>
+    private static float DistanceToEnemy(Enemy enemy, Vector2 point)
+    {
+        return Vector3.Distance(enemy.transform.position, point);
     }
 
     public Vector3 ConstrainPointInBoundsY(Vector3 point, Vector3 size) => ConstrainPointInBoundsY(point, size.y);
@@ -171,6 +210,10 @@
         return true;
     }
     
+    /// <summary>
+    /// Picks from the whole list regardless of distance. GetRandomEnemyInRange picks only among
+    /// enemies near a point.
+    /// </summary>
     public static Enemy GetRandomEnemy(bool ignoreUntargetable = true)
     {
         if (AllActiveEnemies.Count == 0)
@@ -193,6 +236,21 @@
         }
         
         return AllActiveEnemies.RandomElement();
+    }
+
+    /// <summary>
+    /// Picks a random enemy among those within range of point, or returns null when none is.
+    /// Unlike GetRandomEnemy, it filters before drawing, so a targetable enemy in range is always
+    /// found if one exists.
+    /// </summary>
+    public static Enemy GetRandomEnemyInRange(Vector2 point, float range, bool ignoreUntargetable = true)
+    {
+        var enemies = GetEnemiesInRange(point, range, ignoreUntargetable);
+        
+        if (enemies.Count == 0)
+            return null;
+        
+        return enemies.RandomElement();
     }
 
     /// <summary>
